Member lookup on an object forgets the object's class as soon as a dynamic field is added to it. After `$a = new Foo; $a->extra = 1;`, a lookup on `$a` offers only `extra`, and everything that Foo declares is gone. One stray property write therefore ruins completion for that variable.

Lookup should offer the dynamic fields together with the members that come from the remembered expressions, dynamic fields first. A field known from both sources should appear once, as the dynamic one. Objects that have only one of the two sources should keep the results they get today, including when variables refer to each other in a cycle.

LookupMembers treats its two sources as alternatives. If `_dynamicMembers` is not null, it returns a group over that list straight away. Only in the other branch does it build a key and ask the tracer for the members behind the remembered expressions. The comment there says this outright: once any dynamic field exists, remembered expressions are no longer consulted for member lookup.

That is wrong for PHP objects. Writing to an undeclared property adds to what the object has and takes nothing away from its class. Both kinds of information can be held by the same instance, because `AddDynamicField` only appends to a list and does nothing about expressions already recorded. The loss happens purely on the reading side, so that is where I want to fix it.

Take `$a = new Foo; $a->extra = 1;`, where Foo declares a field `id` and a method `load`. I assume the binder records `new Foo` as a remembered expression on `$a` and adds `extra` as a dynamic field, which is probably how these two members get used. Today the lookup finds a non-null `_dynamicMembers` and returns just `extra`. With the change it evaluates the remembered expression as well, and returns `extra`, then `id` and `load`.

The simplest idea is to drop the early return and append the dynamic fields inside `EnumerateMembers`. I don't like that, because its result goes into the tracer's cache under the instance's key, while the dynamic fields are read straight from the live list today. A field added after the first lookup with the same tracer could then stay hidden. I keep the cached part to what the expressions yield and put the dynamic fields in front of it on each call.

When there is only one source, I want nothing to move. With dynamic fields and no remembered expressions, the method returns the same List group over the same list, without touching the tracer. With remembered expressions and no dynamic fields, it returns the same CachedMembers group under the same key. Only an instance with both takes the new path, and it gets a freshly built list with the List kind, since that list is not itself a cached value.

The delicate part is reentrancy. Today an instance with dynamic fields never evaluates anything during member lookup, so it always answers at once. After the change it does evaluate, with `inObjectMembers` set, and a nested lookup can come back to it during that time. If the nested call got an empty group, as the current guard gives, some lookups that work now would get worse.

Consider `$a->x = 1; $a = $b; $b = $a;`. Today a lookup on `$b` reaches `$a` and finds `x`. Suppose that after the change someone looks up `$a` first. Evaluating `$b` leads back to `$a`, which is in progress. An empty answer would make the result for `$b` empty, and that result would probably be cached under the key for `$b`, so a later lookup on `$b` with the same tracer would lose `x`.

So the in-progress case returns the dynamic fields instead of nothing. They need no evaluation, which means this cannot deepen the recursion, and it is the same answer the nested call would get today from an instance with dynamic fields. In the example, `$b` gets `x` and `$a` still ends up with one `x`. An instance without dynamic fields still answers a reentrant call with an empty group.

This also fixes the order of the two guards. The flag has to be checked before the recursion set, because in the cycle above `$a` is already in the shared set when the nested call arrives, and checking the set first would give the empty answer again. The existing condition also tests the flag first and leaves the set alone when it is raised, so I keep that order. An instance that is in the set but not in progress still gives an empty group.

Merging raises the question of duplicates. If Foo declares `extra` and the code also writes `$a->extra`, the same name may come from both sides. Two equal entries in a completion list are noise, so one has to go. I keep the dynamic one, because that is the symbol callers receive today and code that goes on from it should not suddenly be handed another. The same rule removes an instance's own fields when they return through a cycle.

The filter applies only to `FieldSymbol` members. PHP keeps methods and properties apart, so a dynamic field called `load` must not hide a method `load`. Names are compared ordinally, as property names are case-sensitive. Only the names of dynamic fields go into the set, so two classes that both contribute a field `id` are still treated as they are now. This assumes that declared and dynamic fields store their names in the same form, which still has to be checked in `FieldSymbol`.

As for callers, `VariableSymbol` and `FieldSymbol` both override `LookupMembers` and hand over to the base version, so they get the fuller answer without being touched. `ConstantSymbol` and `ParameterSymbol` have overrides of their own. The signature stays the same. Lookups on objects with both sources do more work than before, but the evaluated part is cached per instance, so repeated lookups with one tracer should stay cheap.

A few smaller things follow. The header comment describes the either-or behaviour and must change. The region in `EnumerateMembers` is titled as dynamic members although it deals with remembered expressions, and that becomes more confusing now that the two are merged elsewhere, so I rename it. `HasDynamicData` asks the same question about dynamic fields, so it can share the small predicate, which is still a plain null test. The flag deserves a comment on what a reentrant caller receives.

Tests should pin down four things. An instance with a remembered `new Foo` and a dynamic `extra` lists `extra` first and then Foo's members. A name declared in Foo and also added dynamically appears once, as the dynamic symbol, while a method of that name survives. A field added between two lookups with one tracer shows up in the second. Finally, in the `$a` and `$b` cycle, looking up `$a` and then `$b` with the same tracer finds `x` both times.

@@ -1,9 +1,10 @@
 /*
  * Represents an object value whose members come from two sources: fields added as dynamic members,
- * and expressions remembered for later evaluation. LookupMembers returns the dynamic fields when
- * any exist. Otherwise it evaluates each remembered expression through CompletionVisitor and
- * merges the members of every ClassLookup result, caching the merge in the tracer. Array-element
- * lookups work the same way through a lazily created owner variable and array keys. Recursion is
+ * and expressions remembered for later evaluation. LookupMembers evaluates each remembered
+ * expression through CompletionVisitor and merges the members of every ClassLookup result, caching
+ * that merge in the tracer. The dynamic fields are read afresh on each call and listed first; a
+ * remembered field with the name of a dynamic one is left out. Array-element lookups also combine
+ * two sources, a lazily created owner variable and the remembered expressions. Recursion is
  * limited by a reentrancy flag, shared visited sets and tracer TryEnter/Leave.
  */
 namespace PHP.Core.AST.Analysis {
@@ -24,34 +25,36 @@
 			: base(name, caseSensitive, span, tokenKind, symbolType, parent) {
 		}
 		public virtual SymbolGroup LookupMembers(DebugTreeTracer tracer, HashSet<object> recursion) {
-			Func<IEnumerable<BaseSymbol>> getter = null;
-			// Returns an empty group when this instance is already being expanded or is already in
-			// the recursion set. The set entry is not removed afterwards, so within one lookup
-			// tree each instance is expanded only once.
-			if (!this.inObjectMembers && recursion.Add(this)) {
-				this.inObjectMembers = true;
-				try {
-					// Once any dynamic field exists, remembered expressions are no longer
-					// consulted for member lookup.
-					if (_dynamicMembers != null) {
-						return new SymbolGroup(this._dynamicMembers, SymbolGroup.GroupKind.List, 16);
-					} else {
-						// The key combines the name with the hash code as eight hex digits, so the
-						// tracer cache tells instances apart.
-						string key = "<BaseObjectInstanceSymbol:" + GetName() + GetHashCode().ToString("x8");
-						return new SymbolGroup(tracer.GetOrCompute(key, getter ?? (getter = () => EnumerateMembers(tracer, recursion, true))), SymbolGroup.GroupKind.CachedMembers, 16);
-					}
-				} finally {
-					this.inObjectMembers = false;
+			// A remembered expression of this instance has led back to it. The dynamic fields need
+			// no evaluation, so they are still offered. An empty answer here could end up in the
+			// cached members of the symbol that is asking. This is tested before the recursion
+			// set, which already contains this instance when the lookup tree is shared.
+			if (this.inObjectMembers) return GetDynamicFieldGroup();
+			// The set entry is not removed afterwards, so within one lookup tree each instance is
+			// expanded only once.
+			if (!recursion.Add(this)) return SymbolGroup.CreateEmpty();
+			// Nothing to evaluate, the dynamic fields are the whole answer.
+			if (HasDynamicFields() && !HasRememberedExpressions()) return GetDynamicFieldGroup();
+			this.inObjectMembers = true;
+			try {
+				// The key combines the name with the hash code as eight hex digits, so the
+				// tracer cache tells instances apart.
+				string key = "<BaseObjectInstanceSymbol:" + GetName() + GetHashCode().ToString("x8");
+				var remembered = tracer.GetOrCompute(key, () => EnumerateMembers(tracer, recursion, true));
+				if (!HasDynamicFields()) {
+					return new SymbolGroup(remembered, SymbolGroup.GroupKind.CachedMembers, 16);
 				}
-			} else {
-				return SymbolGroup.CreateEmpty();
+				// The dynamic fields are merged in after the cache, so that a field added later
+				// is found by the next lookup with the same tracer.
+				return new SymbolGroup(MergeDynamicFields(remembered), SymbolGroup.GroupKind.List, 16);
+			} finally {
+				this.inObjectMembers = false;
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IEnumerable<BaseSymbol> EnumerateMembers(DebugTreeTracer tracer, HashSet<object> recursion, bool deduce) {
 			SymbolSet list = SymbolSet.Empty;
-			#region Dynamic members
+			#region Remembered expressions
 			if (deduce) {
 				// Leave is called only when TryEnter succeeded, which keeps the tracer's entries
 				// and exits paired.
@@ -82,6 +85,35 @@
 			GetDynamicMembers().Add(field);
 			return field;
 		}
+		private bool HasDynamicFields() {
+			return _dynamicMembers != null;
+		}
+		/// <summary>
+		/// Returns the dynamic fields alone, or an empty group when there are none. Nothing is
+		/// evaluated, so this can be called while a lookup on this instance is in progress.
+		/// </summary>
+		private SymbolGroup GetDynamicFieldGroup() {
+			if (!HasDynamicFields()) return SymbolGroup.CreateEmpty();
+			return new SymbolGroup(_dynamicMembers, SymbolGroup.GroupKind.List, 16);
+		}
+		/// <summary>
+		/// Lists the dynamic fields first and the remembered members after them. A remembered field
+		/// with the name of a dynamic field is left out. Other kinds of members are kept, because a
+		/// method and a property may share a name. Call only when dynamic fields exist.
+		/// </summary>
+		private List<BaseSymbol> MergeDynamicFields(IEnumerable<BaseSymbol> remembered) {
+			var merged = new List<BaseSymbol>(_dynamicMembers);
+			// Property names are case-sensitive in PHP.
+			var dynamicNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var field in _dynamicMembers) {
+				dynamicNames.Add(field.GetName());
+			}
+			foreach (var member in remembered) {
+				if (member is FieldSymbol && dynamicNames.Contains(member.GetName())) continue;
+				merged.Add(member);
+			}
+			return merged;
+		}
 		private List<BaseSymbol> GetDynamicMembers() {
 			return _dynamicMembers ?? (_dynamicMembers = new List<BaseSymbol>());
 		}
@@ -108,7 +140,7 @@
 			if (arrayAccessObject.GetType() == typeof(ClassInstance)) return true;
 			var nestedInstance = arrayAccessObject as BaseObjectInstanceSymbol;
 			if (nestedInstance != null) {
-				if (nestedInstance.HasRememberedExpressions() || nestedInstance._dynamicMembers != null || HasDynamicData(nestedInstance.arrayAccessObject)) return true;
+				if (nestedInstance.HasRememberedExpressions() || nestedInstance.HasDynamicFields() || HasDynamicData(nestedInstance.arrayAccessObject)) return true;
 			}
 			return false;
 		}
@@ -178,7 +210,10 @@
 			return object.ReferenceEquals(_rememberedExpressions, null) == false;
 		}
 		#endregion
+		// Set while LookupMembers evaluates the remembered expressions. A lookup that comes back to
+		// this instance in the meantime gets the dynamic fields only.
 		private bool inObjectMembers = false;
+		// Stays null until the first dynamic field is added.
 		private List<BaseSymbol> _dynamicMembers;
 	}
 }
